The landscape test has exactly one service that reaches its system through a message server. It therefore cannot tell whether the message server reference is really looked up by uuid each time, or whether it only works for the first service that uses it. In real landscape files several logon groups of one system usually share one message server entry. The test should cover a second logon-group service that points at the same message server and check that it gets its own logon group and the shared host, service, system ID and router.

Today the landscape in the test has three services. DIRECT names its server as "dev-host:05" together with its own router. GROUP names logon group PUBLIC and the message server m1 through msid. NOHOST has no server at all. The Runner fetches DIRECT and GROUP, checks that NOHOST throws, and returns one flat string array. The test compares that array against fixed values. For GROUP the expected values are PUBLIC, ms-host, 3601, PRD and the router string "/H/router/S/3299". So the msid reference and, probably through the message server's own routerid, the router reference are both resolved once.

The gap is that the reference is resolved only once. The comment on Runner says the loader keeps static tables. A loader that consumes or overwrites a table entry when it resolves a reference would still pass this test, because only one service ever asks for m1. The same goes for a loader that copies the message server's data into the first matching service and leaves later ones without host data. Shared message servers are the normal case in a landscape file, so this is the reference most worth proving a second time.

I add a fourth service, GROUP2, with uuid s4, mode 0, server "SPACE" and the same msid m1. I considered a second direct service instead. It would only repeat the host:number split that DIRECT already covers and would say nothing about uuid references. I also considered a service with a dangling msid. Its outcome depends on how the configuration treats a broken reference, and nothing in the test pins that down. GROUP2 differs from GROUP only in the logon group. Everything else it reports has to come from m1 and r1, which is the point of the check.

I place GROUP2 directly after GROUP and before NOHOST in the XML. The existing expectation "DIRECT,GROUP" suggests that GetEntries follows file order and drops services without a server. With GROUP2 in that position the expected list "DIRECT,GROUP,GROUP2" holds whether NOHOST is dropped in the middle or at the end. I don't have to guess how the skip interacts with ordering.

For the inputs, the current landscape gives an entry list of "DIRECT,GROUP" and a GROUP block of PUBLIC, ms-host, 3601, PRD, /H/router/S/3299. With GROUP2 the entry list becomes "DIRECT,GROUP,GROUP2". The GROUP block stays as it is. A second block follows it: SPACE, ms-host, 3601, PRD, /H/router/S/3299. SPACE shows that the service's own server value still becomes its logon group. The other four values show that m1 and, through it, r1 were resolved again. If the loader lost m1 after the first use, GROUP2 would come back with an empty or missing message server host, and the Assert.Equal would fail at that position.

In Runner, GROUP2 is fetched right after GROUP, before PoolSize is changed to "3". That keeps the pool-size check about a destination that was fetched earlier and then fetched again, exactly as it is now. The comment that says the change happens after "both destinations were fetched" now has to say all three. The GetEntries comment also has to name GROUP2, and it has to say that all three destinations get r1's router string. The five GROUP2 values go into the returned array between GROUP's values and the pool size, so the trailing "3" and "RfcInvalidParameterException" keep their meaning at the end. The expected array in the test gets the same five values in the same place.

The header comment describes the file as having one service through a message server. I reword it to say two services share that message server. The summary on the Landscape constant gets one more sentence tracing SPACE to GROUP2's logon group and PRD to the shared m1.

Nothing else changes. The registry and environment handling, the AppDomain setup, NOHOST's exception and the unregistration in the finally block are untouched, and no existing expected value is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks that a SAP Logon landscape XML file yields destinations. The file has a service with a
- * direct server, a service reached through a message server, and one without host data. Services
+ * direct server, two services reached through the same message server, and one without host
+ * data. Services
  * point at the message server and the router by uuid, so the expected values show those references
  * resolved. Runner does the work in a separate AppDomain. It sets up the registry key and
  * environment variable the configuration looks for, registers the configuration, reads
@@ -19,13 +20,15 @@
         /// <summary>
         /// Traced through the expected values: "dev-host:05" splits into host dev-host and system
         /// number 05; GROUP's server PUBLIC becomes its logon group; its system ID PRD is the name
-        /// of message server m1.
+        /// of message server m1. GROUP2 points at the same m1, so it gets logon group SPACE but the
+        /// same message server host, service, system ID and router as GROUP.
         /// </summary>
         private const string Landscape = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <Landscape>
   <Services>
     <Service type=""SAPGUI"" uuid=""s1"" name=""DIRECT"" systemid=""DEV"" mode=""1"" server=""dev-host:05"" routerid=""r1"" sapcpg=""1100""/>
     <Service type=""SAPGUI"" uuid=""s2"" name=""GROUP"" mode=""0"" server=""PUBLIC"" msid=""m1""/>
+    <Service type=""SAPGUI"" uuid=""s4"" name=""GROUP2"" mode=""0"" server=""SPACE"" msid=""m1""/>
     <Service type=""SAPGUI"" uuid=""s3"" name=""NOHOST"" mode=""1""/>
   </Services>
   <Messageservers>
@@ -57,7 +60,10 @@
                     RfcDestinationManager.RegisterDestinationConfiguration(config);
                     RfcDestination direct = RfcDestinationManager.GetDestination("DIRECT");
                     RfcDestination group = RfcDestinationManager.GetDestination("GROUP");
-                    // Changed only after both destinations were fetched; GROUP fetched again
+                    // GROUP2 names the same message server as GROUP, so the uuid m1 has to
+                    // resolve a second time to the same host, service, system ID and router.
+                    RfcDestination group2 = RfcDestinationManager.GetDestination("GROUP2");
+                    // Changed only after all three destinations were fetched; GROUP fetched again
                     // afterwards reports pool size "3".
                     SapLogonIniConfiguration.PoolSize = "3";
                     string error = "no exception";
@@ -69,11 +75,12 @@
                     {
                         error = e.GetType().Name;
                     }
-                    // GetEntries lists DIRECT and GROUP but not NOHOST, which has no server; both
-                    // destinations get the router string of Router r1.
+                    // GetEntries lists DIRECT, GROUP and GROUP2 but not NOHOST, which has no
+                    // server; all three destinations get the router string of Router r1.
                     return new[] { string.Join(",", config.GetEntries()),
                         direct.AppServerHost, direct.SystemNumber, direct.SystemID, direct.SAPRouter, direct.Parameters["CODEPAGE"], direct.PoolIdleTimeout,
                         group.LogonGroup, group.MessageServerHost, group.MessageServerService, group.SystemID, group.SAPRouter,
+                        group2.LogonGroup, group2.MessageServerHost, group2.MessageServerService, group2.SystemID, group2.SAPRouter,
                         RfcDestinationManager.GetDestination("GROUP").PoolSize, error };
                 }
                 finally
@@ -103,8 +110,10 @@
                 // Runner derives from MarshalByRefObject, so Run executes in the other domain and
                 // only its string array comes back.
                 var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                Assert.Equal(new[] { "DIRECT,GROUP", "dev-host", "05", "DEV", "/H/router/S/3299", "1100", "600",
-                    "PUBLIC", "ms-host", "3601", "PRD", "/H/router/S/3299", "3", "RfcInvalidParameterException" }, runner.Run(file));
+                Assert.Equal(new[] { "DIRECT,GROUP,GROUP2", "dev-host", "05", "DEV", "/H/router/S/3299", "1100", "600",
+                    "PUBLIC", "ms-host", "3601", "PRD", "/H/router/S/3299",
+                    "SPACE", "ms-host", "3601", "PRD", "/H/router/S/3299",
+                    "3", "RfcInvalidParameterException" }, runner.Run(file));
             }
             finally
             {
